The process list for a Windows session returns one row per process id. Windows reuses process ids, so when an id first belongs to cmd.exe and later to notepad.exe in the same session, only cmd.exe is listed and the later program goes unseen unless someone happens to filter on its module. For an audit replay that is a misleading gap.

List each program that held an id, every time the module under that id changes, with or without the module filter. Return the rows in order of first appearance, so repeated ids can be told apart. Parameters and returned columns stay as they are.

The query reduces the session's WashEvent rows to one per process id. Its common table expression selects Pid with the minimum SequenceNumber and groups by Pid alone, and the outer query fetches the row that carries that minimum. The whole result therefore rests on the assumption that a Pid names one process for the length of a session.

Windows does not give that guarantee. Once a process has exited, its id is free and can be handed to an unrelated program, and in a long session this is ordinary behaviour. An audit trail is where it hurts most, because a reviewer reads this list to learn what ran, and an absent entry looks exactly like a program that never started.

Take a session where Pid 7 has rows 12 and 15 from cmd.exe, row 20 from notepad.exe and row 31 from cmd.exe again. Without a module, the present expression yields the single pair (7, 12), so the list shows cmd.exe and nothing else for that id. Row 20 is swallowed by the minimum.

The filter makes the present behaviour inconsistent as well. With module set to notepad.exe the condition applies before the grouping, so the expression yields (7, 20) and the program shows up. A caller can thus find a process by asking for it by name that the full list denies. With cmd.exe the answer is (7, 12), and the return of cmd.exe at row 31 is lost.

The smallest repair would be to group by Pid and Module together. That brings notepad.exe back, but it still merges rows 12, 15 and 31, because both stretches of cmd.exe share the same pair. What I want as the unit is an unbroken run of events with the same Pid and Module, since a change of module under one id is the evidence in these rows that the id has changed hands.

To find the runs I use the difference of two ROW_NUMBER values. One counts all events of the Pid in sequence order, the other counts only those of the same Pid and Module. For a given module the difference equals the number of events from other modules that came earlier under that id, so it is constant within a run and larger in every later run of that module. Comparing each row with its predecessor through LAG reads more directly, but it needs a newer SQL Server than ROW_NUMBER does, and the present query already asks for nothing beyond common table expressions.

For the example the counts give 1-1, 2-2, 3-1 and 4-3, so the run numbers are 0, 0, 2 and 1. Grouping on Pid, Module and RunNumber produces three groups with minimums 12, 20 and 31, and the list becomes cmd.exe, notepad.exe, cmd.exe. RunNumber means nothing without Module beside it, because two modules can share a value, so all three columns belong in the GROUP BY.

The position of the module filter matters now. Left in the expression that reads WashEvent, it would discard row 20 before the numbering, and rows 12, 15 and 31 would all get a difference of 0 and merge again. So the numbering runs over every event of the session, and the filter goes into the second expression as its WHERE clause. With cmd.exe the result is rows 12 and 31, with notepad.exe it is row 20, which matches the unfiltered list cut down to one module.

A repeated Pid raises a question of order. The output has Pid, Module and Text but no sequence number, and the present query has no ORDER BY, so a reader could not tell which of two rows for id 7 came first. I order by SmallestSequenceNumber, with Pid as a tie-breaker. Adding a column would answer the same question, but it would change the shape of the result set, while an order is something no caller can rightly have been promised otherwise.

The join back to WashEvent stays on Pid and SmallestSequenceNumber, and the outer condition on SessionId stays as well, because the pair alone can match a row in another session. Each run has its own smallest sequence number, so the join finds the first event of that run just as it finds the first event of the id today. The selected columns still come from AllColumns.

Rows with a null Module deserve a thought. PARTITION BY and GROUP BY both treat nulls as equal, so such events form a run of their own. If an id starts with a null module and then reports notepad.exe, the unfiltered list shows both rows, where today it shows only the nameless one. That is probably acceptable, since the name becomes visible. Letter case follows the column's collation in the partitioning, as it does in the equality test, so the two agree.

There is a limit I accept. If an id is released and then taken by another instance of the same program with nothing in between, the module never changes and the two instances remain one row, as they do now. Nothing the query reads here tells them apart, and guessing from gaps in the sequence numbers would invent processes. The comment on the class should say this.

Callers notice two things: a Pid may occur in several rows, and the rows arrive in a fixed order. The class carries an Obsolete mark with a version, so the readers are probably older clients, and whether any of them uses Pid as a unique key still has to be checked. The cost is the two numberings over the session's events, which probably means some sorting that a plain minimum can avoid; the SessionId condition keeps that to one session.

A test should load the four example rows and expect sequence 12, 20 and 31 in that order without a module, 12 and 31 for cmd.exe, and 20 for notepad.exe. It should keep the simple case too: Pid 7 with rows 12, 15 and 20 from one module gives one row, the one at 12. A second session that has its own row for Pid 7 at sequence 12 should add nothing, and a null and an empty module should both give the full list.

@@ -1,8 +1,10 @@
 /*
- * For one session, finds the first WashEvent row of each process id and returns it, optionally
- * limited to one module. A common table expression groups the session's WashEvent rows by Pid and
- * keeps the smallest SequenceNumber of each group. The outer query then joins back to WashEvent on
- * Pid and that number to fetch the full row. The query text is assembled before the connection
+ * For one session, finds the first WashEvent row of each process and returns it, optionally
+ * limited to one module. Windows reuses process ids, so a process is taken to be an unbroken run
+ * of events that share both Pid and Module. A first common table expression numbers these runs and
+ * a second one keeps the smallest SequenceNumber of each run. The outer query then joins back to
+ * WashEvent on Pid and that number to fetch the full row, and returns the rows in order of first
+ * appearance. The query text is assembled before the connection
  * opens and is run against the audit store chosen by auditDatabaseId, with SqlExceptions handed to
  * RaiseError.
  */
@@ -16,7 +18,15 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// Description of WindowsSessionGetProcesses.
+    /// Lists the processes seen in a Windows session, in order of first appearance.
+    /// <para>
+    /// A process id that is reused by another module during the session is listed once for
+    /// each time the module changes, so the same Pid can occur in several rows.
+    /// </para>
+    /// <para>
+    /// Two instances of the same module that hold the same id one directly after the other
+    /// cannot be told apart and are listed as one process.
+    /// </para>
     /// </summary>
     [Obsolete("19.35.0.0")]
     public class WindowsSessionGetProcesses : GatewayStoredProcedure
@@ -31,7 +41,10 @@
         /// <param name="clientVersion">Client version <see cref="VersionStamp"/></param>
         /// <param name="sessionId">ID of target session</param>
         /// <param name="auditDatabaseId">ID of audit store</param>
-        /// <param name="module">Module name</param>
+        /// <param name="module">
+        ///     Module name. Only processes of this module are listed, or all processes of the
+        ///     session if it is null or empty
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
 			string clientVersion,
@@ -46,41 +59,72 @@
 				RaiseUnauthorizedException("You have no permission to replay this Windows session");
 			}
 
-			// Example: if Pid 7 has rows with sequence numbers 12, 15 and 20 in this session, the
-			// expression yields (7, 12), and the outer query returns the row with sequence 12.
+			// The first expression splits the events of each Pid into runs of the same Module. One
+			// ROW_NUMBER counts all events of the Pid, the other only those of the same Module. For
+			// one Module the difference stays the same within a run and is larger in a later run.
+			//
+			// Example: if Pid 7 has rows with sequence numbers 12 and 15 from cmd.exe, 20 from
+			// notepad.exe and 31 from cmd.exe again, the run numbers are 0, 0, 2 and 1. The second
+			// expression yields (7, 12), (7, 20) and (7, 31), and the outer query returns those rows.
 			string sql =
-				ToSql("WITH Processes AS",
+				ToSql("WITH SessionEvents AS",
 				"(",
 				"SELECT",
 				Tables.WashEvent.Pid,
-				", MIN(",
-				Tables.WashEvent.SequenceNumber,
-				") AS SmallestSequenceNumber",
+				"AS Pid,",
+				Tables.WashEvent.Module,
+				"AS Module,",
+				Tables.WashEvent.SequenceNumber,
+				"AS SequenceNumber,",
+				"ROW_NUMBER() OVER (PARTITION BY",
+				Tables.WashEvent.Pid,
+				"ORDER BY",
+				Tables.WashEvent.SequenceNumber,
+				")",
+				"- ROW_NUMBER() OVER (PARTITION BY",
+				Tables.WashEvent.Pid,
+				",",
+				Tables.WashEvent.Module,
+				"ORDER BY",
+				Tables.WashEvent.SequenceNumber,
+				") AS RunNumber",
 				"FROM",
 				typeof(Tables.WashEvent),
 				"WITH (NOLOCK)",
 				"WHERE",
 				Tables.WashEvent.SessionId,
 				"=",
-				Variables.SessionId);
+				Variables.SessionId,
+				"),",
+				"Processes AS",
+				"(",
+				"SELECT",
+				"SessionEvents.Pid,",
+				"MIN(SessionEvents.SequenceNumber) AS SmallestSequenceNumber",
+				"FROM SessionEvents");
 
 			// A null or empty module leaves the filter out, so every process of the session is
-			// listed. The clause has to come before GROUP BY, because it narrows the rows that the
-			// minimum is taken over.
+			// listed. The clause belongs to the second expression, because the runs have to be
+			// numbered over all events: without the notepad.exe row of the example, the two runs of
+			// cmd.exe would get the same number and merge into one.
 			if(!string.IsNullOrEmpty(module))
 			{
 				sql +=
-					ToSql("AND",
-					Tables.WashEvent.Module,
+					ToSql("WHERE",
+					"SessionEvents.Module",
 					"=",
 					Variables.Module);
 			}
 
 			// The join matches only on Pid and SequenceNumber, so the outer WHERE repeats the
-			// session filter to keep out rows of other sessions that share the same pair.
+			// session filter to keep out rows of other sessions that share the same pair. The output
+			// has no sequence number, so the order of the rows is what tells which of several
+			// processes with the same Pid came first.
 			sql +=
 				ToSql("GROUP BY",
-				Tables.WashEvent.Pid,
+				"SessionEvents.Pid,",
+				"SessionEvents.Module,",
+				"SessionEvents.RunNumber",
 				")",
 				"SELECT",
 				AllColumns,
@@ -94,7 +138,10 @@
 				"WHERE",
 				Tables.WashEvent.SessionId,
 				"=",
-				Variables.SessionId);
+				Variables.SessionId,
+				"ORDER BY",
+				"Processes.SmallestSequenceNumber,",
+				"Processes.Pid");
 
 			try
 			{
@@ -139,6 +186,9 @@
 
 		public struct Output
 		{
+			/// <summary>
+			/// Process ID, not unique among the rows if the ID was reused during the session
+			/// </summary>
 			[ColumnMapping(typeof(Tables.WashEvent), 6)]
 			public long Pid;
 
